The ranking window can be opened with a ladder type, but only the arena, void test and ranking match types bring up their own tab. Opening it for the guild ladder or the stone number ladder lands on the first tab, although both ladders have a tab here. Opening the window with any ladder type that has a tab should select that tab, and types without one should still select the first. The tab-to-ladder pairing should be stated once, so that opening and clicking cannot disagree again. What each tab shows when clicked must stay the same.

The window has to answer the same question in two directions. When it opens, it gets a ladder type and needs the tab that goes with it. When a tab is clicked, it gets a tab value and needs the ladder to draw. Today the first answer is an if/else chain in Initialize and the second is a switch in RefreshRankList, and the two do not agree on how many ladders exist.

The switch is the complete one. It pairs value 1 with LadderType.Fighting, 2 with Arena, 3 with Guild, 4 with VoidTest, 5 with StoneNumber and 6 with RankingMatch. The chain in Initialize tests only Arena, VoidTest and RankingMatch. Everything else drops into the final else, which checks the tab at position 0. For Fighting that is harmless, since the first tab is the fighting one. For Guild and StoneNumber it is wrong: the caller names a ladder that has a tab and gets a different ladder, with no hint that the argument went unused.

Take a window opened with LadderType.Guild. Under the present lines all three comparisons are false, so the else branch checks the first tab and index becomes 1. Under the new lines the lookup by ladder finds the entry whose TabValue is 3, the tab button with that value is checked, and index becomes 3. StoneNumber goes the same way: today it ends on the first tab, and afterwards it ends on the tab with value 5.

The smallest repair is two more else-if branches. I decide against it because it leaves the cause in place. The chain fell behind the switch precisely because the pairing is written down twice, and a seventh ladder would need both places remembered again. Since the switch already carries the whole pairing, it makes more sense to lift that knowledge out and let both directions read it.

So I describe each tab with a small private RankTabInfo and keep six of them in a static tabInfos list. An entry holds the tab value, the ladder, whether opening the tab sends a new query, the two parts of the refresh time, the translation key of the ladder name, and whether txtBenFu is shown. Those are exactly the things that vary between the switch cases; the rest of each case is the same sequence of calls repeated.

I also consider casting the ladder type straight to a tab value. Other code in the program does find the guild tab by casting LadderType.Guild to an int, so the numbers agree at least there. But nothing in these lines promises that every enum value equals its tab value, and the enum number is also probably what travels to the server. Tying the tab layout to it would be fragile, so the pairing stays explicit.

A list with Find suits this better than a dictionary. There are two lookup keys, the tab value and the ladder, so one dictionary would serve only one direction and two would bring back the duplication. Six entries searched once per opening or click cost nothing worth thinking about, and listTab in this class is already searched with Find in the same way.

For clicks the outcome has to be identical, so the order inside RefreshRankList matters. Cases 4, 5 and 6 send QueryLadder before calling TryRenewRankList, while cases 1, 2 and 3 only draw. The QueryOnOpen flag is true for exactly the last three entries, and the query still precedes the draw. With index 4 the present lines send a VoidTest query, draw VoidTest, build the refresh time from "5" and the translation of Msg_FZ, and take the name from the key VoidTest. The new lines do the same from the entry for value 4.

The texts deserve care because their keys do not follow a pattern. The void test name uses the plain key VoidTest while the other five start with Msg_. Fighting, Guild and StoneNumber pair "1" with Msg_XS, and Arena, VoidTest and RankingMatch pair "5" with Msg_FZ. I store keys rather than translated strings, because the list is static and translating while the class loads could run before the language data is ready, and would freeze the texts if the language changes.

The txtBenFu label is turned on only in case 6, and the comment there says it is disabled at the top for every other tab. Assigning it from ShowBenFu gives true for value 6 and false for the other five, which matches. An index with no entry never reaches the assignment, so the label stays off there too.

An unknown index must keep behaving as the default case does: nothing is queried or drawn, both strings stay empty, and type stays LadderType.None, which then goes into curType. I keep the declaration of type above the lookup and fill it only when an entry is found, so the assignment to curType and the comment about it remain correct as they stand.

In Initialize the else branch stays for types without an entry. The comment there says that no arguments means LadderType value 0, which is probably None; None has no entry, so the first tab is checked and index is 1 as before. Fighting now arrives through its own entry with TabValue 1 instead of the else branch. That is the same tab as long as the button at position 0 has value 1, which the index of 1 set in that branch implies.

One case still has to be checked in the running game: opening on the guild ladder while the guild system is locked for the player. Such a player gets the first tab today and will get the guild tab afterwards. Arena already selects its tab here with no lock check, so I treat guild alike rather than invent a separate rule. Whoever opens the window for the guild ladder probably does so from a guild screen, where the system is already open.

A test should open the window once per ladder type and assert which tab is checked: 3 for Guild and 5 for StoneNumber as the new results, 2, 4 and 6 for the three that work today, and the first tab for Fighting, None and no argument. A second group should click through all six values and pin the refresh text, the txtBenFu state, and that only values 4, 5 and 6 send a query. Existing checks elsewhere press the tabs with values 4, 5 and 6 and wait for rows in each, and those should hold untouched.

@@ -1,5 +1,6 @@
 /*
- * Hosts the ranking window: top tabs with values 1 to 6, each mapped to a ladder type, and a
+ * Hosts the ranking window: top tabs with values 1 to 6, each described by one entry of tabInfos
+ * that pairs it with a ladder type, and a
  * RankTabContent that draws the chosen ladder. Prepare locks tabs and asks RankCache to query
  * ladders, and Initialize checks the tab for the ladder type passed in. Tab clicks go to
  * RefreshRankList, which relabels sub-tabs, may send a fresh QueryLadder request, draws from
@@ -15,6 +16,26 @@
 
 public class RankWindowController: WindowBase
 {
+	/// <summary>
+	/// Everything that differs between the top tabs.
+	/// </summary>
+	private class RankTabInfo
+	{
+		// Value of the tab button this entry describes.
+		public int TabValue;
+		// Ladder drawn while the tab is open.
+		public LadderType Ladder;
+		// True when opening the tab sends a new query before cached data is drawn.
+		public bool QueryOnOpen;
+		// Refresh time: a number string and the translation key of its unit.
+		public string RefreshCount;
+		public string RefreshUnitKey;
+		// Translation key of the ladder name.
+		public string NameKey;
+		// True when txtBenFu is shown with the tab.
+		public bool ShowBenFu;
+	}
+
 	public RankTabContent RankContent;
 
 	public List<TabButtonBase> listTab;
@@ -27,6 +48,26 @@
     private LadderType curType;
 
     int currentTabTag = 1;//显示指定界面
+
+    /// <summary>
+    /// The only place that pairs tab values with ladder types. Initialize searches it by ladder and
+    /// RefreshRankList by tab value. Texts are kept as keys and translated when they are drawn.
+    /// </summary>
+    private static readonly List<RankTabInfo> tabInfos = new List<RankTabInfo>
+    {
+        new RankTabInfo { TabValue = 1, Ladder = LadderType.Fighting,
+            RefreshCount = "1", RefreshUnitKey = "Msg_XS", NameKey = "Msg_ZLPH" },
+        new RankTabInfo { TabValue = 2, Ladder = LadderType.Arena,
+            RefreshCount = "5", RefreshUnitKey = "Msg_FZ", NameKey = "Msg_YZSL" },
+        new RankTabInfo { TabValue = 3, Ladder = LadderType.Guild,
+            RefreshCount = "1", RefreshUnitKey = "Msg_XS", NameKey = "Msg_GHPM" },
+        new RankTabInfo { TabValue = 4, Ladder = LadderType.VoidTest, QueryOnOpen = true,
+            RefreshCount = "5", RefreshUnitKey = "Msg_FZ", NameKey = "VoidTest" },
+        new RankTabInfo { TabValue = 5, Ladder = LadderType.StoneNumber, QueryOnOpen = true,
+            RefreshCount = "1", RefreshUnitKey = "Msg_XS", NameKey = "Msg_TMSJ" },
+        new RankTabInfo { TabValue = 6, Ladder = LadderType.RankingMatch, QueryOnOpen = true,
+            RefreshCount = "5", RefreshUnitKey = "Msg_FZ", NameKey = "Msg_PWS", ShowBenFu = true },
+    };
 
     void OnDestroy()
     {
@@ -89,6 +130,10 @@
 		return base.Prepare(vars);
 	}
 
+	/// <summary>
+	/// Opens the window on the tab of the ladder type passed in, or on the first tab when that type
+	/// has no tab of its own.
+	/// </summary>
 	override public void Initialize(params object[] vars)
 	{
 		base.Initialize(vars);
@@ -97,23 +142,14 @@
 		// The first argument is read as a boxed int and cast to LadderType; with no arguments the
 		// type is LadderType value 0.
 		LadderType type = (LadderType)(vars.Length <= 0 ? 0 : (int)CollectionHelper.Get<object>(vars, 0));
-		// Example: opened with LadderType.VoidTest, the tab with value 4 is checked and index
-		// becomes 4.
-		if (type == LadderType.Arena)
-		{
-			listTab.Find(t => t.Value == 2).Checked = true;
-            index = 2;
-		}
-        else if (type == LadderType.VoidTest)
-        {
-            listTab.Find(t => t.Value == 4).Checked = true;
-            index = 4;
-        }
-        else if (type == LadderType.RankingMatch)
-        {
-            listTab.Find(t => t.Value == 6).Checked = true;
-            index = 6;
-        }
+		// Example: opened with LadderType.Guild, the tab with value 3 is checked and index
+		// becomes 3.
+		RankTabInfo info = tabInfos.Find(t => t.Ladder == type);
+		if (info != null)
+		{
+			listTab.Find(t => t.Value == info.TabValue).Checked = true;
+            index = info.TabValue;
+		}
         else
 		{
 			CollectionHelper.Get<TabButtonBase>(listTab, 0).Checked = true;
@@ -160,54 +196,24 @@
         LadderType type = LadderType.None;
         string refreshTime = string.Empty;
         string rankName = string.Empty;
-        // Cases 4 to 6 send a new query before drawing cached data, and the reply redraws through
-        // OnLadderQuery. Cases 1 to 3 draw from data already cached, such as RankCache's query in
-        // Prepare.
-        switch (index)
-        {
-            case 1:
-                type = LadderType.Fighting;
-                RankContent.TryRenewRankList(type);
-                // The refresh time is a number string followed by a translated unit.
-                refreshTime = "1" + TranslationHelper.Translate("Msg_XS");
-                rankName = TranslationHelper.Translate("Msg_ZLPH");
-                break;
-            case 2:
-                type = LadderType.Arena;
-                RankContent.TryRenewRankList(type);
-                refreshTime = "5" + TranslationHelper.Translate("Msg_FZ");
-                rankName = TranslationHelper.Translate("Msg_YZSL");
-                break;
-            case 3:
-                type = LadderType.Guild;
-                RankContent.TryRenewRankList(type);
-                refreshTime = "1" + TranslationHelper.Translate("Msg_XS");
-                rankName = TranslationHelper.Translate("Msg_GHPM");
-                break;
-            case 4:
-                type = LadderType.VoidTest;
-                QueryLadder(LadderType.VoidTest);
-                RankContent.TryRenewRankList(type);
-                refreshTime = "5" + TranslationHelper.Translate("Msg_FZ");
-                rankName = TranslationHelper.Translate("VoidTest");
-                break;
-            case 5:
-                type = LadderType.StoneNumber;
-                QueryLadder(LadderType.StoneNumber);
-                RankContent.TryRenewRankList(type);
-                refreshTime = "1" + TranslationHelper.Translate("Msg_XS");
-                rankName = TranslationHelper.Translate("Msg_TMSJ");
-                break;
-            case 6:
-                type = LadderType.RankingMatch;
+        // An index without an entry queries and draws nothing and leaves both strings empty.
+        RankTabInfo info = tabInfos.Find(t => t.TabValue == index);
+        if (info != null)
+        {
+            type = info.Ladder;
+            // A new query is sent before cached data is drawn, and the reply redraws through
+            // OnLadderQuery. The other tabs draw from data already cached, such as RankCache's
+            // query in Prepare.
+            if (info.QueryOnOpen)
+            {
                 QueryLadder(type);
-                RankContent.TryRenewRankList(type);
-                refreshTime = "5" + TranslationHelper.Translate("Msg_FZ");
-                rankName = TranslationHelper.Translate("Msg_PWS");
-                // txtBenFu is shown only for tab 6; it is disabled at the top for every other tab.
-                txtBenFu.enabled = true;
-                break;
-            default: break;
+            }
+            RankContent.TryRenewRankList(type);
+            // The refresh time is a number string followed by a translated unit.
+            refreshTime = info.RefreshCount + TranslationHelper.Translate(info.RefreshUnitKey);
+            rankName = TranslationHelper.Translate(info.NameKey);
+            // txtBenFu is shown only for tab 6.
+            txtBenFu.enabled = info.ShowBenFu;
         }
         // curType is set after drawing, so a reply is matched against it. An unknown index leaves
         // None, which no listed ladder reply matches.
